On devices whose regional format writes decimals with a comma, the settings lists break: a height of 1.7 arrives as two entries, one cut short and one with no name. Each height or volume value should stay one readable entry whatever the device's region.

Both ToString methods join their fields with commas, and GetUserSettings and GetLocalSettings get their arrays by splitting that text on commas. The float fields are interpolated directly, so they are formatted with the current culture. Where that culture uses a decimal comma, the number itself carries the separator and the split cuts it in half.

Take a height of 1.7 under a German culture. The present line produces "height: 1,7,", which splits into "height: 1" and a stray "7", so every later entry also moves along by one position. With the invariant culture the text is "height: 1.7," and it stays one entry. On the local side a masterVol of 62.5 gives "masterVol: 62,5," today and "masterVol: 62.5," afterwards. A volume of 100 has no fractional part and reads the same either way, so whole-number volumes hide the defect, while a height of 1.7 shows it at once.

I format the floats with CultureInfo.InvariantCulture where they enter the string. Switching to another separator would also avoid the clash, but the comma is what defines the returned elements, and anything reading this text directly would see a different layout. Changing the thread's culture would reach far beyond these two methods. Only the height and the six volumes need this; the booleans have no decimal separator. The import of System.Globalization is the only other thing required, and a short comment at each method should say why the culture is fixed, since the reason is easy to miss.

On a device that already uses a decimal point, the text stays as it is. On a comma-decimal device anyone reading these lists sees a point instead, which is the purpose. Free text such as devPrivateOrg can still contain a comma of its own; that is a separate matter and I leave it alone. A test should set the current culture to de-DE, use a fractional height and a fractional volume, and check that each comes back as a single entry with a point, and that the number of entries matches what an invariant culture gives.

@@ -8,6 +8,7 @@
  * sets the ready flag and broadcasts both settings-updated callbacks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -214,13 +215,14 @@
             }
 
             /// <summary>
-            /// Field order and the comma separators define what GetUserSettings returns.
+            /// Field order and the comma separators define what GetUserSettings returns. The height
+            /// is written with a decimal point in every culture, so it never adds a separator.
             /// </summary>
             public override string ToString()
             {
                 return $"hasChangedHeight: {hasChangedHeight}," +
                 $"heightCM: {heightCM}," +
-                    $"height: {height}," +
+                    $"height: {height.ToString(CultureInfo.InvariantCulture)}," +
                     $"seated: {seated}," +
                     $"primaryHandRight: {primaryHandRight}," +
                     $"teleportButtonRight: {teleportButtonRight}," +
@@ -275,12 +277,14 @@
 
             public override string ToString()
             {
-                return $"masterVol: {masterVol}," +
-                    $"musicVol: {musicVol}," +
-                    $"userVol: {userVol}," +
-                    $"aiVol: {aiVol}," +
-                    $"mediaVol: {mediaVol}," +
-                    $"miscVol: {miscVol}," +
+                // GetLocalSettings splits this text on commas, so the volumes are written with a
+                // decimal point in every culture.
+                return $"masterVol: {masterVol.ToString(CultureInfo.InvariantCulture)}," +
+                    $"musicVol: {musicVol.ToString(CultureInfo.InvariantCulture)}," +
+                    $"userVol: {userVol.ToString(CultureInfo.InvariantCulture)}," +
+                    $"aiVol: {aiVol.ToString(CultureInfo.InvariantCulture)}," +
+                    $"mediaVol: {mediaVol.ToString(CultureInfo.InvariantCulture)}," +
+                    $"miscVol: {miscVol.ToString(CultureInfo.InvariantCulture)}," +
                     $"devBundles: {devBundles}," +
                     $"devPrivateOrg: {devPrivateOrg}," +
                     $"unlockAll: {unlockAll}," +
